The delegated-work scenario uses one local variable for three successive database contexts: one to seed the supplier, one to check what was saved and one to check the deletion. None of them is ever closed, so seeding and checking contexts stay alive while the container works on the same tables. A reader also has to trace the reassignments to know which context a query runs on. Each database step should have its own clearly bounded context, released when that step ends, even if a check fails. Every existing check must stay exactly as strict.

The scenario for a delegated work talks to the database three times on its own account. It stores a supplier, it reads back what the container saved, and it confirms that the deletion left nothing behind. All three steps go through a single local called db, which is declared for the seeding and then reassigned twice to a new AgriManagerDbContext.

The reassignment itself has a good reason. A context that has already loaded a row may hand back the copy it holds, so a new one is needed to see what the container wrote or removed. The comment about a new context seeing what the container saved says as much. What is awkward is the way it is expressed: freshness depends on spotting a bare assignment above a group of assertions, and someone who adds a query in the wrong spot would quietly get the previous context.

The second weakness is that nothing disposes any of the three. Overwriting the variable only drops the reference, and the last context is simply left when the method ends. Whatever a context holds, probably tracked entities and possibly a connection, waits for the garbage collector. Meanwhile the container is saving and deleting in the same tables, which is the wrong moment for a test to have leftovers of its own around.

The obvious remedy is a using statement around each step, and for the final check that is exactly what I want. The three Assert.False lines need nothing from outside except intitule, and they produce nothing that later code reads. A plain block with its own db says everything there is to say.

The other two steps are less simple, because something has to come out of them. The supplier's identifier is needed later, when the supplier is picked in the dialog and when the saved work is compared. The work's identifier is needed when the new row is selected in the list. With bare using blocks I would have to declare locals ahead of each block and spell out their types, or let the entity objects outlive the context that produced them.

I do not want the second option. Reading a property of an entity after its context is closed is harmless with some mappers and an error with others, and the test should not rest on that distinction. So the rule I follow is that only identifiers leave a context, and they are read while it is still open.

That leads to a small generic helper, AvecContexte, which opens a context, passes it to a function and returns the function's result from inside a using. The compiler infers the type of the result, so idFournisseur and idTravail have whatever type the entity properties have, and the comparisons that use them keep the same operand types as today. It sits next to Choisir, which is already a private static generic helper taking a Func, so it fits the way the class is written.

Take a supplier that receives identifier 12 when it is stored. Today the dialog predicate compares each row's Id_fournisseur with fournisseur.Id_fournisseur, read from an object still attached to the undisposed seeding context, and matches the row with 12. Afterwards the seeding function returns 12, the context closes, and the predicate compares with idFournisseur, again 12. The same row is chosen, and the expected value in the assertion on Id_fournisseur_delegation is also 12.

The saved-work step behaves the same way. For 3 hectares at 50 the total is still expected to be 150, the sorted charges are still expected to be 50 and 100, and two time-based charges are still expected. I keep these assertions inside the function, because the queries need an open context and because the failure messages then stay tied to the individual values. The function ends by returning travail.Id_tache_deleguee, so if the work gets identifier 7, the list selection looks for 7 just as it does now.

Failure is the case where the difference shows most. If the total came back as 100 instead of 150, the assertion would throw under both forms. Under the present lines the context is abandoned at that point. Under the new ones the exception passes through the using in AvecContexte, which disposes the context before the test reports the mismatch. The exception itself is not caught or wrapped, so the message is unchanged.

One detail to respect is name scope. A lambda parameter called db cannot safely coexist with an outer local of the same name in older language versions, so the outer variable has to go completely rather than survive for one of the steps. Once it is gone, each db belongs to a single function or block, and using one context in place of another no longer compiles. I also stay with the block form of using rather than the newer declaration form, since the surrounding code uses blocks and I do not want to depend on a language version.

No additional test is called for, since the scenario is itself the test and its expectations do not move. What has to hold is that every assertion is still executed: AvecContexte calls its function immediately and exactly once, so the checks inside it are not deferred. The one assumption to confirm when compiling is that AgriManagerDbContext is disposable, which is very probably so given its name and its Add and SaveChanges methods.

@@ -24,6 +24,16 @@
         Connecter();
     }
 
+    // Opens a context for one step only and closes it even if a check inside fails.
+    // Return plain values such as identifiers, not entities: the context is closed afterwards.
+    static T AvecContexte<T>(Func<AgriManagerDbContext, T> etape)
+    {
+        using (var db = new AgriManagerDbContext())
+        {
+            return etape(db);
+        }
+    }
+
     static void Choisir<T>(BindingSource source, Func<T, bool> quoi)
     {
         // Single makes the test fail if the match is missing or found twice.
@@ -35,9 +45,12 @@
     {
         var e = new Exploitation();
         var fournisseur = new Fournisseur { Nom_fournisseur = "Sous-traitant " + e.Suffixe, Tag_fournisseur = 1 };
-        var db = new AgriManagerDbContext();
-        db.Add(fournisseur);
-        db.SaveChanges();
+        var idFournisseur = AvecContexte(db =>
+        {
+            db.Add(fournisseur);
+            db.SaveChanges();
+            return fournisseur.Id_fournisseur;
+        });
         string intitule = "Taille " + e.Suffixe;
         using (var conteneur = new FormGestionAgricoleContainer())
         {
@@ -55,26 +68,29 @@
             // The supplier is picked in the supplier form the "+" button opens.
             Dialogue<FormConfigurationFournisseur>(() => Clic(form, "buttonExploitationFournisseur_Click"), choix =>
             {
-                Choisir<Fournisseur>(Champ<BindingSource>(choix, "bindingSourceListeFournisseur"), f => f.Id_fournisseur == fournisseur.Id_fournisseur);
+                Choisir<Fournisseur>(Champ<BindingSource>(choix, "bindingSourceListeFournisseur"), f => f.Id_fournisseur == idFournisseur);
                 Clic(choix, "buttonChoisir_Click");
             });
             Clic(conteneur, "radButtonEnregistrerOngletTravauxDelegues_Click");
 
             // A new context sees what the container saved.
-            db = new AgriManagerDbContext();
-            var travail = db.Tache_agricole_deleguees.Single(t => t.Intitule_delegation == intitule);
-            Assert.Equal(fournisseur.Id_fournisseur, travail.Id_fournisseur_delegation);
-            // 3 ha planted at 50 DT/ha; the cost is split over the two plots by their surface (1 and 2 ha).
-            Assert.Equal(150, travail.Cout_total_delegation);
-            // The charges of 50 and 100 follow the surfaces of 1 ha and 2 ha; they are sorted so
-            // insertion order doesn't matter.
-            Assert.Equal(new double?[] { 50, 100 }, db.Charge_PPCs.Where(c => c.Libele_charge_PPC == intitule).Select(c => c.Cout_charge_PPC).ToList().OrderBy(c => c));
-            // One time-based charge is kept for each of the two plots.
-            Assert.Equal(2, db.Charge_PPC_Temps.Count(c => c.Activite_ch_PPC == intitule));
+            var idTravail = AvecContexte(db =>
+            {
+                var travail = db.Tache_agricole_deleguees.Single(t => t.Intitule_delegation == intitule);
+                Assert.Equal(idFournisseur, travail.Id_fournisseur_delegation);
+                // 3 ha planted at 50 DT/ha; the cost is split over the two plots by their surface (1 and 2 ha).
+                Assert.Equal(150, travail.Cout_total_delegation);
+                // The charges of 50 and 100 follow the surfaces of 1 ha and 2 ha; they are sorted so
+                // insertion order doesn't matter.
+                Assert.Equal(new double?[] { 50, 100 }, db.Charge_PPCs.Where(c => c.Libele_charge_PPC == intitule).Select(c => c.Cout_charge_PPC).ToList().OrderBy(c => c));
+                // One time-based charge is kept for each of the two plots.
+                Assert.Equal(2, db.Charge_PPC_Temps.Count(c => c.Activite_ch_PPC == intitule));
+                return travail.Id_tache_deleguee;
+            });
 
             // The list shows the new work; its reception report is printed from the ribbon.
             var liste = Champ<FormTravauxDelegues>(conteneur, "formTravauxDelegues");
-            Choisir<Tache_agricole_deleguee>(Champ<BindingSource>(liste, "bindingSourceDelegation"), t => t.Id_tache_deleguee == travail.Id_tache_deleguee);
+            Choisir<Tache_agricole_deleguee>(Champ<BindingSource>(liste, "bindingSourceDelegation"), t => t.Id_tache_deleguee == idTravail);
             Clic(conteneur, "buttonElementImpressionRecceptionOngletTravauxDelegues_Click");
             // The report form opened last is the one just printed; the using closes it.
             using (var rapport = Application.OpenForms.OfType<FormRapportsTacheAgricole>().Last())
@@ -82,10 +98,12 @@
 
             // Deleting drops the work and the costs it spread.
             Clic(conteneur, "radButtonSupprimerTravailDelegueOngletTravauxDelegues_Click");
-            db = new AgriManagerDbContext();
-            Assert.False(db.Tache_agricole_deleguees.Any(t => t.Intitule_delegation == intitule));
-            Assert.False(db.Charge_PPCs.Any(c => c.Libele_charge_PPC == intitule));
-            Assert.False(db.Charge_PPC_Temps.Any(c => c.Activite_ch_PPC == intitule));
+            using (var db = new AgriManagerDbContext())
+            {
+                Assert.False(db.Tache_agricole_deleguees.Any(t => t.Intitule_delegation == intitule));
+                Assert.False(db.Charge_PPCs.Any(c => c.Libele_charge_PPC == intitule));
+                Assert.False(db.Charge_PPC_Temps.Any(c => c.Activite_ch_PPC == intitule));
+            }
         }
     }
 
